Initialize publishes the shared MultiMediaAccessors.Settings instance before its Init has run. If Init throws, Settings is left holding an instance that was never set up. Every later Initialize call then fails with "called repeatedly", so the process can neither use the policies nor retry. Other threads can also read Settings while Init is still running, and two threads calling Initialize at the same moment can both get past the repeat check. Settings should only ever hold a fully initialized instance, a failed Initialize should be retryable, and concurrent calls should create exactly one instance.

Initialize(bool preload) checks that Settings is null and then assigns a new instance, built with the private constructor, straight to the static Settings property. Only after that does it set Caching when preload is true, and then it calls Settings.Init(). The comments explain the order: the private constructor skips Init so that Caching can be changed before Init runs. That reasoning holds. The trouble is that the instance is already public during that window.

This causes two separate problems. The first is failure handling. If Init throws, the exception reaches the caller, but Settings still points at the half-built instance. Nothing ever sets it back, and the summary says there is no reset. The next Initialize call finds Settings non-null and throws InvalidOperationException with "MultiMediaAccessors.Initialize called repeatedly", even though no call ever succeeded. Meanwhile any code that reads MultiMediaAccessors.Settings and calls a getter such as SoundQuality is working with an object whose Init never finished.

The second is concurrency. The null check and the assignment are not atomic, so two threads calling Initialize together can both see null. Both then construct and initialize an instance, and the last writer wins. Code that grabbed the first instance keeps a different object from the one Settings ends up holding. Even with a single initializer, another thread reading Settings between the assignment and the end of Init sees an instance that is not ready.

My fix is to build the instance in a local variable, set Caching on the local, call Init on the local, and only then assign Settings. The whole sequence, including the null check, runs under a private static lock object. With this order Settings is null until Init has returned normally. A throwing Init leaves it null, so a retry is possible. The lock makes the check and the publish a single step relative to other Initialize callers, which keeps the "exactly once" promise true under contention.

I considered a simpler option: wrap the existing code in try/catch and set Settings back to null when Init throws. That fixes retry but still exposes the unfinished instance to readers while Init runs, and it does nothing about two threads racing. Lazy<T> is another choice, but it would change when Init runs: it would move from the Initialize call to the first read of Settings. It would also change the repeat-call behaviour, and callers depend on both. Building in a local and publishing under a lock keeps the public surface exactly as it is: the same property, the same overloads, the same exception type and message.

Existing behaviour stays intact. After a successful Initialize(), a later Initialize(true) still finds Settings non-null inside the lock and throws the same InvalidOperationException, which is what callers expect today. The parameterless overload still forwards false. The per-session and explicit locking/caching constructors do not touch Settings, so they are unaffected.

Take Initialize(true) on a system where Init throws on the first attempt and succeeds on the second. Today the first call leaves Settings pointing at an instance with Caching set to PreLoad and no completed Init. The second call throws "called repeatedly", and the process never has working policies. With the new code the first call propagates Init's exception with Settings still null. The second call creates a fresh instance, sets PreLoad on it, runs Init successfully and publishes it. Now take two threads that call Initialize() at once. Today both can pass the check and both can construct an instance. With the lock, the first to enter publishes its instance and the second finds it and throws, the same result as calling twice in sequence.

A reader that does not take the lock still reads Settings as a plain auto-property. The assignment is the last statement inside the lock, and leaving the lock acts as a release. A thread that sees a non-null value therefore sees the instance after Init. I will not add volatile reads, because that would mean replacing the auto-property with a field, and the property is what callers use.

Some comments have to change with the code. The Initialize summary now has to say that the single-instance rule applies to successful calls, that a failed Init can be retried, and that concurrent calls are serialised. The inline comments inside Initialize describe the private constructor skipping Init and say "Init comes last", and the second no longer holds once Settings is assigned after Init. The Settings summary should state that it is assigned only after Init completes. The private constructor's comment should mention that Initialize keeps the instance private until Init returns.

A test should pin down three things. First, Initialize followed by Initialize(true) still throws InvalidOperationException. Second, after Initialize the Settings getters return the configured values, as they do now. Third, if a test hook can make Init fail, Settings is null afterwards and a second Initialize succeeds. A concurrent test with several threads calling Initialize should see exactly one return normally and the rest throw, with Settings referring to that single instance.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Being static and declared with new, this hides the base Settings. Code that reads
-        /// PolicySettingsBase.Settings does not see this instance.
+        /// PolicySettingsBase.Settings does not see this instance. It is assigned only after Init
+        /// has completed on it, so it never holds an instance that is still being set up.
         /// </summary>
         new public static MultiMediaAccessors Settings
         {
@@ -21,34 +22,48 @@
             private set;
         }
 
+        /// <summary>
+        /// This serialises Initialize, so that concurrent callers cannot both pass the null check
+        /// and create two instances.
+        /// </summary>
+        private static readonly object initializeLock = new object();
+
         new public static void Initialize()
         {
             Initialize(false);
         }
 
         /// <summary>
-        /// This sets up the process-wide Settings instance exactly once. A second call throws
-        /// instead of replacing an instance other code may already hold, and there is no reset, so
-        /// a process cannot initialize twice.
+        /// This sets up the process-wide Settings instance exactly once. A call made after a
+        /// successful one throws instead of replacing an instance other code may already hold, and
+        /// there is no reset, so a process cannot initialize twice. If Init throws, Settings stays
+        /// unset and Initialize can be called again. Concurrent calls are serialised.
         /// </summary>
         new public static void Initialize(bool preload)
         {
-            if (Settings != null)
-            {
-                throw new InvalidOperationException("MultiMediaAccessors.Initialize called repeatedly");
-            }
-
-            // The private constructor skips Init, which leaves room to change Caching before Init
-            // runs.
-            Settings = new MultiMediaAccessors();
-            if (preload)
-            {
-                // Caching is assigned before Init so that Init runs with the requested mode.
-                Settings.Caching = CacheSetting.PreLoad;
-            }
-
-            // Init comes last, after every setting on the new instance is final.
-            Settings.Init();
+            lock (initializeLock)
+            {
+                if (Settings != null)
+                {
+                    throw new InvalidOperationException("MultiMediaAccessors.Initialize called repeatedly");
+                }
+
+                // The private constructor skips Init, which leaves room to change Caching before
+                // Init runs. The instance stays in a local until Init has returned.
+                MultiMediaAccessors instance = new MultiMediaAccessors();
+                if (preload)
+                {
+                    // Caching is assigned before Init so that Init runs with the requested mode.
+                    instance.Caching = CacheSetting.PreLoad;
+                }
+
+                // Init runs after every setting on the new instance is final.
+                instance.Init();
+
+                // Publishing comes last. If Init throws, Settings stays null and a later call can
+                // try again.
+                Settings = instance;
+            }
         }
 
         /// <summary>
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// This constructor exists only for Initialize. It leaves Init to the caller so that
-        /// caching can be adjusted first.
+        /// caching can be adjusted first. Initialize keeps the instance out of Settings until
+        /// Init has returned.
         /// </summary>
         private MultiMediaAccessors()
         {
